When only part of the array is blurred with both passes on, the top and bottom of the region come out wrong. Cells there mix in rows from just outside the region that were never blurred horizontally, so streaks show along those borders. A blurred region should hold exactly the values it would have if the whole array were blurred with the same settings, and everything outside it should stay untouched. A call with both passes switched off should leave the data alone rather than zero it. Small regions should not need a full-size working copy. Progress reporting stays as it is.

The blur is separable: a horizontal pass, then a vertical pass that samples the result of the first. That only equals a true two-dimensional blur if every row the vertical pass samples has already been through the horizontal pass. Today the horizontal loop tests each cell against the area limits, and anything above iArea1Y1 or from iArea2Y2 onward is copied through as it is. The vertical loop then reaches up to iRadius rows past those limits and picks up rows that are still raw.

The rows affected are those closer to the region's top or bottom than the radius. There the output is a blend of blurred rows and untouched rows, which is a different filter from the one used in the middle of the region. On terrain-like data with fine detail this probably reads as vertical streaking along two sides of the region, while the left and right sides look fine, because the horizontal pass correctly reads original values beyond the side limits.

A small case makes it concrete. Take a radius of 1 and, purely for easy arithmetic, suppose the normalised taps are 0.25, 0.5 and 0.25. Let the row directly above the region hold 8 at column x and let everything else be 0, with x well inside the region's columns. Today the horizontal pass leaves that 8 alone, so the vertical pass gives 0.25 × 8 = 2 at column x of the region's first row, and 0 at x − 1 and x + 1. The spike is smeared downward but not sideways.

With the outside row blurred first, its values at x − 1, x and x + 1 are 2, 4 and 2. The vertical tap of 0.25 then gives 0.5, 1 and 0.5 in the region's first row. The total contribution is still 2, but it is spread the way the kernel intends, and it is what a blur of the whole array puts in those cells.

There is a second flaw in the same lines. The scratch array starts as zeros and only an enabled pass fills it, yet the final Array.Copy runs regardless. With a non-zero radius and strength and both pass flags false, an array full of 5s comes back full of 0s. The method's job in that case is plainly to do nothing, and whatever shape I give the passes should make that fall out naturally.

One tempting repair is to widen the region vertically for the horizontal pass and keep copying its result back into faArray. That gives the vertical pass the right input, but it leaves horizontally blurred rows in the caller's array outside the region, so the originals would have to be saved and restored. It is cleaner to keep the first pass's output out of faArray altogether and let the second pass read only from the scratch buffer.

That also removes the need for a full-size copy. The vertical pass only looks at the region's own columns, so the scratch needs to be just the region's width, with one row for each array row. The horizontal step reads faArray and writes scratch; the vertical step reads scratch and writes faArray. Neither reads what it is writing, so the sums can go straight into the region and cells outside it are never written at all.

I could shrink the scratch further to the region's rows plus a radius on each side. With a radius larger than a small array, though, that layout holds repeated copies of the same clamped or wrapped rows and blurs each of them again. Indexing scratch by real array row avoids that, since each row is blurred at most once, and the vertical pass can keep using the same row lookup as before. The price is some unused rows, but the buffer is never larger than the present one.

The rows to prepare have to be chosen with the edge style in mind. With Wrap, a region starting at row 0 samples rows at the bottom of the array, and those need the horizontal blur too. With Extend, positions past the end should land back on the border row. I walk from the region's top minus the radius to its bottom plus the radius, send each position through the same clamp or wrap call the pass uses, and mark the row it lands on. Because marking and sampling share one mapping, the vertical pass cannot read a row nobody filled. When the vertical pass is off, the reach is 0 and only the region's own rows are marked.

The four flag combinations then work out simply. With the horizontal pass off, the marked rows are copied into scratch raw, so a vertical-only blur sees the original values exactly as it does now. With the vertical pass off, the region's rows are copied from scratch back to faArray. With both off, the region is copied out and back unchanged, so the 5s stay 5s and no special return is needed.

Results should move only where the present ones are wrong. Each cell still adds its products in the same tap order, so region rows at least a radius away from the top and bottom limits keep their current values, as does any region that spans every row. Horizontal-only and vertical-only calls also give the same numbers. The public signature does not change, which matters because the terrain topology copy, deform and merge controls all refer to GaussianBlend by name, in the deform control as a paste mode.

Progress deserves care because it is tied to array rows: the total counts one array length per enabled pass, and the vertical pass continues after the horizontal count when both run. I keep both pass loops running over all array rows and reporting each one, even when a row needs no work. The sequence of reported numbers therefore stays as it is. The reports for skipped rows simply come quickly.

The buffer has to be allocated once the area limits are known, so that step moves below them. It keeps the same OutOfMemoryException handling, and it still happens before anything is written to faArray, so a failed allocation leaves the data as it was. For scale, a 20 by 20 region at radius 8 in the middle of a 1000 by 1000 array now asks for 1,000,000 floats; it would ask for 20,000, and blur 36 rows of 20 cells horizontally rather than visiting every cell in each pass.

The most useful test blurs a copy of the whole array and compares its region cells with a region-only blur of the same data, for both edge styles, with a region in the middle and one touching row 0, and with a radius larger than the array. Alongside that, I would check that every cell outside the region is exactly equal to its input, that a call with both flags false changes nothing, and that the single-row spike above gives the spread-out values. I would still check how the wrap helper treats indices several lengths away, though it receives the same positions as today.

@@ -3,9 +3,11 @@
  * index y × width + x. The blur runs as separable horizontal and vertical passes of a
  * one-dimensional weight kernel. The kernel has 2×radius+1 taps; the off-centre taps come from
  * Interpolate.GaussianAlpha scaled by strength, and the centre tap is fixed at 1. The taps are
- * then normalised so they sum to 1. ValidateParameters clamps every input first. Each pass writes
- * into a scratch copy, and cells outside the region are copied through unchanged. Samples that
- * fall past the array's edge are either clamped or wrapped, depending on the edge style.
+ * then normalised so they sum to 1. ValidateParameters clamps every input first. The horizontal
+ * pass fills a scratch buffer with every row that the vertical pass samples, including rows above
+ * and below the region, and the vertical pass writes its sums into the region. Cells outside the
+ * region are read but never written. Samples that fall past the array's edge are either clamped or
+ * wrapped, depending on the edge style.
  */
 using System;
 using System.ComponentModel;
@@ -75,7 +77,9 @@
 
         /// <summary>
         /// Returns false for a null or empty array, and also when the scratch buffer cannot be
-        /// allocated. Otherwise it returns true after blurring faArray in place.
+        /// allocated. Otherwise it returns true after blurring faArray in place. Only cells inside
+        /// the region change, and they get the values that a blur of the whole array with the same
+        /// settings would give them. With both passes disabled faArray is left as it is.
         /// </summary>
         public bool Execute(float[] faArray, int iArrayWidth, int iArrayLength, EEdgeStyle eEdgeStyle, int iRadius, int iStrength, int iBlurXOffset, int iBlurYOffset, int iBlurWidth, int iBlurLength, bool nDoHorizontalPass, bool nDoVerticalPass, BackgroundWorker cBackgroundWorker)
         {
@@ -98,27 +102,13 @@
                 return true;
             }
 
-            // The product is used as the element count of both the scratch copy and the final
-            // Array.Copy.
-            int iArraySize = iArrayWidth * iArrayLength;
-
-            int x1, x2, x3, y1, y2;
+            int x2, y1;
             int i;
             int iMatrixSize;
-            float fAlpha;
             float fFactorTotal;
-            float[] faArrayCopy;
+            float[] faScratch;
+            bool[] naSourceRows;
             float fSigma, fSigma2, fDistanceFromCenter;
-
-            try
-            {
-                faArrayCopy = new float[iArraySize];
-            }
-            catch (OutOfMemoryException cEx)
-            {
-                ErrorManager.SetError(Resources.z_Error_AllocateMemoryBufferError, cEx);
-                return false;
-            }
 
             // Matrix size is a formula based on iRadius.
             iMatrixSize = (iRadius * 2) + 1;
@@ -185,6 +175,24 @@
                 iArea2Y2 = iArrayLength;
             }
 
+            int iAreaWidth = iArea2X2 - iArea1X1;
+
+            try
+            {
+                // The vertical pass reaches up to a radius above and below the region, so those
+                // rows have to be prepared as well.
+                naSourceRows = FindSourceRows(iArrayLength, iArea1Y1, iArea2Y2, nDoVerticalPass ? iRadius : 0, eEdgeStyle);
+
+                // The scratch buffer has one row per array row, but is only as wide as the region.
+                // Rows that are not marked in naSourceRows are never filled or read.
+                faScratch = new float[iArrayLength * iAreaWidth];
+            }
+            catch (OutOfMemoryException cEx)
+            {
+                ErrorManager.SetError(Resources.z_Error_AllocateMemoryBufferError, cEx);
+                return false;
+            }
+
             // The progress total is one array length per enabled pass. For example, 100 rows with
             // both passes enabled gives 200.
             i = 0;
@@ -203,51 +211,23 @@
             {
                 for (y1 = 0; y1 < iArrayLength; y1++)
                 {
-                    for (x1 = 0; x1 < iArrayWidth; x1++)
-                    {
-                        if (x1 < iArea1X1 || x1 >= iArea2X2 || y1 < iArea1Y1 || y1 >= iArea2Y2)
-                        {
-                            // Outside the blur area.
-                            faArrayCopy[(y1 * iArrayWidth) + x1] = faArray[(y1 * iArrayWidth) + x1];
-                        }
-                        else
-                        {
-                            // Inside the blur area.
-                            fAlpha = 0;
-
-                            for (x2 = 0; x2 < iMatrixSize; x2++)
-                            {
-                                // The tap offset x2 - radius runs from -radius to +radius around
-                                // x1.
-                                x3 = x1 + (x2 - iRadius);
-
-                                switch (eEdgeStyle)
-                                {
-                                    case EEdgeStyle.Extend:
-                                        // Extend passes the index to ClampIndexToBounds, and Wrap
-                                        // passes it to WrapIndexToBounds.
-                                        x3 = Arrayx.ClampIndexToBounds(x3, iArrayWidth);
-                                        break;
-                                    case EEdgeStyle.Wrap:
-                                        x3 = Arrayx.WrapIndexToBounds(x3, iArrayWidth);
-                                        break;
-                                }
-
-                                fAlpha += faMatrix[x2] * faArray[(y1 * iArrayWidth) + x3];
-                            }
-
-                            faArrayCopy[(y1 * iArrayWidth) + x1] = fAlpha;
-                        }
+                    if (naSourceRows[y1])
+                    {
+                        BlurRow(faArray, iArrayWidth, y1, iArea1X1, iArea2X2, faMatrix, iRadius, eEdgeStyle, faScratch);
                     }
 
                     BackgroundWorkerProgress.Report.ReportProgress(y1, cBackgroundWorker);
                 }
-
-                if (nDoVerticalPass)
-                {
-                    // The horizontal result is copied back into faArray so that the vertical pass
-                    // reads blurred rows. The vertical pass then overwrites faArrayCopy.
-                    Array.Copy(faArrayCopy, faArray, iArraySize);
+            }
+            else
+            {
+                // Without a horizontal pass the vertical pass samples the original values.
+                for (y1 = 0; y1 < iArrayLength; y1++)
+                {
+                    if (naSourceRows[y1])
+                    {
+                        Array.Copy(faArray, (y1 * iArrayWidth) + iArea1X1, faScratch, y1 * iAreaWidth, iAreaWidth);
+                    }
                 }
             }
 
@@ -255,39 +235,11 @@
             {
                 for (y1 = 0; y1 < iArrayLength; y1++)
                 {
-                    for (x1 = 0; x1 < iArrayWidth; x1++)
-                    {
-                        if (x1 < iArea1X1 || x1 >= iArea2X2 || y1 < iArea1Y1 || y1 >= iArea2Y2)
-                        {
-                            // Outside the blur area.
-                            faArrayCopy[(y1 * iArrayWidth) + x1] = faArray[(y1 * iArrayWidth) + x1];
-                        }
-                        else
-                        {
-                            // Inside the blur area.
-                            fAlpha = 0;
-
-                            for (x2 = 0; x2 < iMatrixSize; x2++)
-                            {
-                                y2 = y1 + (x2 - iRadius);
-
-                                switch (eEdgeStyle)
-                                {
-                                    case EEdgeStyle.Extend:
-                                        y2 = Arrayx.ClampIndexToBounds(y2, iArrayLength);
-                                        break;
-                                    case EEdgeStyle.Wrap:
-                                        y2 = Arrayx.WrapIndexToBounds(y2, iArrayLength);
-                                        break;
-                                }
-
-                                // The vertical pass samples down the column x1, with the row index
-                                // found the same way as in the horizontal pass.
-                                fAlpha += faMatrix[x2] * faArray[(y2 * iArrayWidth) + x1];
-                            }
-
-                            faArrayCopy[(y1 * iArrayWidth) + x1] = fAlpha;
-                        }
+                    if (y1 >= iArea1Y1 && y1 < iArea2Y2)
+                    {
+                        // Only the scratch rows are sampled, so the sums can go straight into
+                        // faArray.
+                        BlurColumns(faScratch, iAreaWidth, iArrayLength, y1, faMatrix, iRadius, eEdgeStyle, faArray, (y1 * iArrayWidth) + iArea1X1);
                     }
 
                     if (!nDoHorizontalPass)
@@ -302,12 +254,14 @@
                     }
                 }
             }
-
-            // The last pass's output, held in the scratch copy, is written back into the caller's
-            // array.
-            Array.Copy(faArrayCopy, faArray, iArraySize);
-
-            faArrayCopy = null;
+            else
+            {
+                // Without a vertical pass the scratch rows already hold the result.
+                for (y1 = iArea1Y1; y1 < iArea2Y2; y1++)
+                {
+                    Array.Copy(faScratch, y1 * iAreaWidth, faArray, (y1 * iArrayWidth) + iArea1X1, iAreaWidth);
+                }
+            }
 
             return true;
         }
@@ -341,5 +295,84 @@
 
             iBlurLength = Numberx.Clamp(iBlurLength, REGION_MINIMUM, iArrayLength);
         }
+
+        /// <summary>
+        /// Brings an index that falls past either end of an axis back inside it. Extend clamps the
+        /// index and Wrap wraps it around.
+        /// </summary>
+        private static int ApplyEdgeStyle(int iIndex, int iSize, EEdgeStyle eEdgeStyle)
+        {
+            switch (eEdgeStyle)
+            {
+                case EEdgeStyle.Extend:
+                    return Arrayx.ClampIndexToBounds(iIndex, iSize);
+                case EEdgeStyle.Wrap:
+                    return Arrayx.WrapIndexToBounds(iIndex, iSize);
+                default:
+                    return iIndex;
+            }
+        }
+
+        /// <summary>
+        /// Marks every array row that is sampled for the region rows iAreaY1 up to, but not
+        /// including, iAreaY2 when the kernel reaches iReach rows up and down.
+        /// </summary>
+        private static bool[] FindSourceRows(int iArrayLength, int iAreaY1, int iAreaY2, int iReach, EEdgeStyle eEdgeStyle)
+        {
+            bool[] naSourceRows = new bool[iArrayLength];
+
+            for (int y1 = iAreaY1 - iReach; y1 < iAreaY2 + iReach; y1++)
+            {
+                naSourceRows[ApplyEdgeStyle(y1, iArrayLength, eEdgeStyle)] = true;
+            }
+
+            return naSourceRows;
+        }
+
+        /// <summary>
+        /// Blurs the region's columns of one array row horizontally into the same row of the
+        /// scratch buffer.
+        /// </summary>
+        private static void BlurRow(float[] faArray, int iArrayWidth, int iRow, int iAreaX1, int iAreaX2, float[] faMatrix, int iRadius, EEdgeStyle eEdgeStyle, float[] faScratch)
+        {
+            int iScratchIndex = iRow * (iAreaX2 - iAreaX1);
+
+            for (int x1 = iAreaX1; x1 < iAreaX2; x1++)
+            {
+                float fAlpha = 0;
+
+                for (int x2 = 0; x2 < faMatrix.Length; x2++)
+                {
+                    // The tap offset x2 - radius runs from -radius to +radius around x1.
+                    int x3 = ApplyEdgeStyle(x1 + (x2 - iRadius), iArrayWidth, eEdgeStyle);
+
+                    fAlpha += faMatrix[x2] * faArray[(iRow * iArrayWidth) + x3];
+                }
+
+                faScratch[iScratchIndex] = fAlpha;
+                iScratchIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Blurs one region row vertically. It samples down the scratch columns and writes the sums
+        /// into faArray, starting at iArrayIndex.
+        /// </summary>
+        private static void BlurColumns(float[] faScratch, int iAreaWidth, int iArrayLength, int iRow, float[] faMatrix, int iRadius, EEdgeStyle eEdgeStyle, float[] faArray, int iArrayIndex)
+        {
+            for (int x1 = 0; x1 < iAreaWidth; x1++)
+            {
+                float fAlpha = 0;
+
+                for (int x2 = 0; x2 < faMatrix.Length; x2++)
+                {
+                    int y2 = ApplyEdgeStyle(iRow + (x2 - iRadius), iArrayLength, eEdgeStyle);
+
+                    fAlpha += faMatrix[x2] * faScratch[(y2 * iAreaWidth) + x1];
+                }
+
+                faArray[iArrayIndex + x1] = fAlpha;
+            }
+        }
     }
 }
